The enemy breaks its own meter rhythm when it is hit again while the hurt animation is still playing. Each extra hit leaves another meter fill running, so the bar climbs too fast, keeps climbing during the enemy's attack, and can trigger a follow-up attack with no wait. A repeated hit should restart the hurt animation, keep the meter empty until it ends, then begin exactly one normal fill. An attack whose animation ends without its hit moment should be over, not land later. Single hits, interrupted attacks and ordinary timing must stay as they are.

The enemy is meant to alternate between two things: filling its meter in the gameCycle coroutine, and playing a one-shot animation, either its own hit or a hurt. Every one-shot ends by going back to idle and starting a new fill. Nothing in the code enforces that alternation. It depends on each End handler being attached exactly once and on each fill being started exactly once, and attacked() breaks the first of those assumptions.

When attacked() runs, it detaches onAttackCompleted and attackMoment, stops the coroutine, empties the meter, plays hurt and attaches afterAttacked. It never detaches an afterAttacked that is already there. If a second hit arrives before the hurt has ended, the handler from the first hit is still attached while the second hurt is being set up, and another one goes on top of it.

What follows depends on when the animation runtime raises End, and both possibilities are bad. If End is raised only when an animation finishes by itself, two copies of afterAttacked run at that moment and each calls StartCoroutine for gameCycle. If End is also raised when an animation is replaced, which I think is probable for Spine, the old handler runs inside the changeAnimation call, starts a fill while the enemy is hurt, and the new handler starts a second fill later. Either way two fills run side by side.

Take a full meter as 1 for the arithmetic. One fill adds the 0.02 of speed per round, with a WaitForSeconds of 0.01 between rounds, so it needs about 50 rounds. After two overlapping hits, two coroutines add to the same currentTime, so the bar gains 0.04 per round and is full in about 25. The enemy attacks after roughly half the wait the player has learned to expect, as a result of having been hit more.

It does not settle down after that attack either. The first coroutine to see a full meter calls attack(), which clears currentTime, and then breaks out. The second finds an empty meter and goes on filling it during the hit animation. If it gets to the top before the animation ends, it sets isReady, attack() returns because isInAction is true, and the coroutine stops with the bar full. onAttackCompleted then starts a fill whose very first check passes, so another attack follows immediately.

There is a smaller hole of the same sort in onAttackCompleted. It detaches itself but not attackMoment. If a hit animation ever ends without raising its event, that handler stays attached, and the next attack adds a second one, so one event would probably land on the hero twice. I would rather have one rule, that no handler outlives its action, than fix only the hurt side.

The narrowest fix would be one more line in attacked() detaching afterAttacked. That cures the double hit but leaves the structure that allowed it: two End handlers that do almost the same thing, each needing to be remembered wherever an action can be interrupted. Apart from the isInAction reset, onAttackCompleted and afterAttacked have the same body. I will fold them into a single onActionCompleted, with beginAction to enter a one-shot and cancelAction to detach everything that belongs to it.

The order inside beginAction matters. It clears the meter, changes the animation, and only then attaches onActionCompleted. Attaching after the change means that an End raised for the animation being replaced cannot be mistaken for the end of the new one. The present code already attaches in that order; what it lacks is detaching the older handler first, and attacked() will now do that through cancelAction before it touches the animation. Detaching a handler that is not attached is harmless in C#, so cancelAction can be called whatever the enemy is doing.

On the fill side I want a second safeguard that does not depend on handlers. startFill stops any running gameCycle by name before starting one, so returning to idle can never leave two behind. attacked() still stops the fill itself, because the meter has to stay empty for the whole hurt and not merely be corrected at the end. I deliberately do not stop the coroutine from attack(), since gameCycle is what calls it and finishes right after.

With that in place, isInAction and isReady have no work left. isReady is set immediately before attack() is called, so it only repeats the fact that the meter is full. isInAction guards against a fill completing in the middle of an action, and that guard is precisely what turns a stray fill into a full bar and an instant follow-up attack. I considered keeping it as a safety net, but it hides the fault instead of preventing it. The loop can simply run while currentTime is below needTime and call attack() once it leaves.

The loop's timing has to survive this. Today the round that fills the meter refreshes the bar, yields, and the attack comes when the coroutine resumes and checks again. With the condition in the while header, the same yield still sits between the full bar and the attack, so the player sees the full meter for just as long. The clamp to needTime is untouched.

Under the new lines the double hit goes like this. The first hit empties the meter and attaches one onActionCompleted. The second detaches it, finds no fill to stop, keeps the meter at 0, plays hurt from changeAnimation again and attaches one handler. When that hurt ends, one fill starts and the bar gains 0.02 per round, about 50 rounds to full. A single hit at, say, 0.6 gives what it gives today: the fill stops, the bar drops to 0, hurt plays, and one fill starts from zero.

An enemy struck in the middle of its own attack also keeps its present outcome: both attack handlers go, the hurt plays and the pending blow never lands. The hero side calls enemy.attacked() with no arguments, and that signature stays. How often a second hit can really fall inside a hurt depends on the length of that animation and the hero's own pace, which I would check in play, but a public method that corrupts the enemy's rhythm when called twice is worth making sound regardless.

A test should call attacked() twice without letting the first hurt finish, then assert that the animation is hurt, that the bar stays at zero until it ends, and that it afterwards rises by one step per round. It should carry on into the next attack and assert that the bar stays empty during hit, since that is where a leftover fill shows up. A second case should end a hit animation without its event and check that the following attack reaches the hero only once. The existing duel checks, which expect hurt after a blow and a return to hit within 90 iterations, should hold unchanged.

@@ -3,6 +3,8 @@
  * coroutine fills the meter, it calls attack directly. The hit lands on the hero at the Spine
  * event, and the fill restarts when the hit animation ends. Being hit cancels any pending attack
  * handlers, empties the meter and plays a hurt animation before refilling. There is no dodge.
+ * The enemy is either filling or in one action (attack or hurt), never both. Being hit again
+ * while hurt restarts the hurt animation, and a single fill follows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,6 @@
     /// </summary>
     private float speed = 0.02f;
 
-    private bool isInAction;
-    private bool isReady;
-
     void Start()
     {
         
@@ -38,29 +37,38 @@
 
     void attack()
     {
-        if (isInAction)
-            return;
-
-        if (!isReady)
-            return;
-
-        isInAction = true;
-
-        graphix.changeAnimation("hit", false);
-        graphix.getSkeletonAnimation().state.End += onAttackCompleted;
-
+        // Only a finished fill gets here, so there is no fill or action left to cancel.
+        beginAction("hit");
         graphix.getSkeletonAnimation().state.Event += attackMoment;
-
-        clearCurrentTime();
     }
 
-    private void onAttackCompleted(Spine.AnimationState state, int trackIndex)
+    /// <summary>
+    /// Empties the meter and plays a one-shot animation. The fill must already be over;
+    /// onActionCompleted starts the next one.
+    /// </summary>
+    private void beginAction(string animationName)
     {
-        isInAction = false;
-        graphix.getSkeletonAnimation().state.End -= onAttackCompleted;
+        clearCurrentTime();
+        graphix.changeAnimation(animationName, false);
+        // Attached after the change, so the end of the replaced animation is not taken for this one's.
+        graphix.getSkeletonAnimation().state.End += onActionCompleted;
+    }
+
+    /// <summary>
+    /// Detaches every handler of the current action. Does nothing if there is none.
+    /// </summary>
+    private void cancelAction()
+    {
+        graphix.getSkeletonAnimation().state.End -= onActionCompleted;
+        graphix.getSkeletonAnimation().state.Event -= attackMoment;
+    }
+
+    private void onActionCompleted(Spine.AnimationState state, int trackIndex)
+    {
+        cancelAction();
         graphix.changeAnimation("idle", true);
 
-        StartCoroutine("gameCycle");
+        startFill();
     }
 
 
@@ -72,30 +80,29 @@
     }
 
 
+    private void startFill()
+    {
+        // Two fills at once would raise the meter at double speed.
+        StopCoroutine("gameCycle");
+        StartCoroutine("gameCycle");
+    }
+
     IEnumerator gameCycle()
     {
-        while (true)
+        while (currentTime < needTime)
         {
-            if (currentTime >= needTime)
-            {
-                isReady = true;
-                // isReady is set on the line above, so attack passes its readiness check unless an
-                // action is still in progress.
-                attack();
-                break;
-            }
             currentTime += speed;
             if (currentTime > needTime)
                 currentTime = needTime;
             refreshGUI();
             yield return new WaitForSeconds(0.01f);
         }
+        attack();
     }
 
     void clearCurrentTime()
     {
         currentTime = 0;
-        isReady = false;
         refreshGUI();
     }
 
@@ -106,23 +113,11 @@
 
     public void attacked()
     {
-        // Stops an interrupted attack's end from restarting the fill, and its pending hit from
-        // landing. afterAttacked restarts the fill after the hurt animation.
-        graphix.getSkeletonAnimation().state.End -= onAttackCompleted;
-        graphix.getSkeletonAnimation().state.Event -= attackMoment;
-        isInAction = false;
-        // Stops a fill in progress before clearCurrentTime resets the meter.
+        // Stops the end of an interrupted attack or hurt from restarting the fill, and a pending
+        // hit from landing. onActionCompleted restarts the fill after the new hurt animation.
+        cancelAction();
+        // Stops a fill in progress before beginAction resets the meter.
         StopCoroutine("gameCycle");
-        clearCurrentTime();
-        graphix.changeAnimation("hurt", false);
-        graphix.getSkeletonAnimation().state.End += afterAttacked;
-    }
-
-    private void afterAttacked(Spine.AnimationState state, int trackIndex)
-    {
-        graphix.getSkeletonAnimation().state.End -= afterAttacked;
-        graphix.changeAnimation("idle", true);
-
-        StartCoroutine("gameCycle");
+        beginAction("hurt");
     }
 }
